Segments that supply alternate text to a fields editor give no signal when their Text actually changes. Code that mirrors or validates the alternate text, such as a binder or a property panel, has to poll or wrap the setter to find out, and it cannot tell an accepted change from one that was rolled back. Add a public AlternateTextChanged event on these segments that fires once per accepted change and carries the previous and the new text. It must not fire for an unchanged value or for a change that fails and is reverted.

The Text setter on this base class does several things. It turns null into the empty string and compares the result with base.Text. If they differ, it remembers the old text, stores the new one and calls RefreshAlternateText. That call lets subclasses rebuild their formatter, and the base then reselects the active editor and toggles the holder's alternate mode. If anything throws, the catch block restores the old text, refreshes again with it and throws a FormatException. The finally block calls Owner.Refresh in every case. So the setter already knows the one thing an observer would want: whether a change was really applied. It just never tells anyone.

Because of that, code outside the segment has no clean way to follow the alternate text. A caller that sets Text can catch the FormatException. Anything that only observes, such as something holding the segment as a DisplayPresenter, cannot distinguish "set to the same value", "set and kept" and "set and reverted" without reading Text before and after. The gap is specific to this class. The rollback logic lives only here, so only here can "accepted" be defined correctly.

I want a standard .NET event, AlternateTextChanged, typed as EventHandler with a small args class. The args carry OldText and NewText. I nest the args class inside ManagedTextEditor instead of creating a new file, which keeps the change to this one class. I also choose a name that cannot collide with a TextChanged member that EditorSegment might already declare. That is probably not an issue, but a distinct name removes the risk of hiding or clashing with an inherited member. Raising goes through a protected virtual OnAlternateTextChanged, the usual pattern, so the date, format and zero-aware subclasses can react by overriding it if they ever need to.

The main decision is where to raise the event. One option is inside the try block, right after RefreshAlternateText. That is wrong for two reasons. First, the owner has not been refreshed yet at that point, so a handler reading display state would see stale output. Second, an exception thrown by a handler would be caught by the catch block and turned into a rollback plus a FormatException blaming the value, which would wrongly revert a valid change. Raising it in the finally block is also wrong, because finally runs on the failure path too. The right place is after the try/catch/finally statement, still inside the if block. The catch block always throws, so control only reaches that point when the change was kept and Owner.Refresh has already run. I add a short comment there so nobody later moves the call into the try.

For NewText I pass base.Text as read after the change, not the raw value. Today those should be the same string, because the setter stores value directly. Reading back what the segment actually holds stays correct even if the base property normalises its input. OldText is the local text captured before the assignment.

Some examples. Suppose the current text is "abc" and a caller sets "xyz", and the subclass accepts it. Today the text becomes "xyz", the holder is toggled, the owner is refreshed, and nothing else happens. With the event, subscribers then receive OldText "abc" and NewText "xyz", once. Now suppose the current text is "abc" and a caller sets null. The setter first turns that into "", which differs, so after the refresh the event carries OldText "abc" and NewText "". If the current text is already "" and null is set, the comparison finds no difference and neither the old nor the new code does anything, so no event fires.

On the failure path, suppose "abc" is current and "bad" makes a subclass's RefreshAlternateText throw. The old text is restored, the owner is refreshed, and a FormatException naming "Text" and "bad" is thrown, exactly as today. The event is never raised, because the throw leaves the setter before the new call. A subscriber therefore only ever sees pairs of text that were really shown in sequence.

An exception thrown by a subscriber now propagates out of the Text setter as is. It is not wrapped and does not trigger a rollback, because it happens outside the try. The new text stays in place, which matches the meaning that the change has already been accepted. Reentrancy also needs a thought. A handler that sets Text again simply runs the setter once more. The first change is fully committed before the handler runs, so the nested change sees a consistent old value.

Nothing else about the class changes. The ForeColor setter, RefreshAlternateText and Manager stay exactly as they are, so the three subclasses that override RefreshAlternateText and call the base still compile and behave the same. The only part of the header comment I adjust is the description of what happens after a successful change. Its statement that a throwing change is rolled back and reported as a FormatException remains true. The inline comment saying the owner is refreshed either way also stays accurate.

A test should pin down four things. Exactly one event fires with the right OldText and NewText for an accepted change. No event fires when the same value is set again, or when null is set over an empty text. No event fires when a subclass's refresh throws, while the FormatException and the restored text still behave as before. When the handler runs, Owner.Refresh has already been called, which a test can check with a fake owner that records the order of calls.

@@ -2,7 +2,8 @@
  * Base for segments that offer alternate text to a fields editor. A Text change lets the subclass
  * rebuild its formatter first. The base then asks the shared manager to reselect the active
  * segment and, while the UI scope is inactive, turns the holder's alternate mode on or off by
- * whether it has content. A change that throws is rolled back and reported as a FormatException.
+ * whether it has content. A change that throws is rolled back and reported as a FormatException;
+ * a change that is kept is announced through AlternateTextChanged once the owner is refreshed.
  */
 using System;
 using System.Windows.Media;
@@ -17,6 +18,10 @@
     }
 
     public EditorAlternateTextManager Manager => Owner.DisplayAlternateTextManager;
+
+    // Raised after a Text change has been applied and the owner refreshed; not raised when the
+    // new text equals the current one or when the change is rolled back.
+    public event EventHandler<AlternateTextChangedEventArgs> AlternateTextChanged;
 
     public override string Text
     {
@@ -52,6 +57,10 @@
                 {
                     Owner.Refresh();
                 }
+
+                // Only reached when the change was kept: a rolled-back change has already thrown.
+                // Raised outside the try so a failing handler cannot trigger a rollback.
+                OnAlternateTextChanged(new AlternateTextChangedEventArgs(text, base.Text));
             }
         }
     }
@@ -91,4 +100,24 @@
             }
         }
     }
+
+    protected virtual void OnAlternateTextChanged(AlternateTextChangedEventArgs e)
+    {
+        AlternateTextChanged?.Invoke(this, e);
+    }
+
+    public sealed class AlternateTextChangedEventArgs : EventArgs
+    {
+        public AlternateTextChangedEventArgs(string oldText, string newText)
+        {
+            OldText = oldText;
+            NewText = newText;
+        }
+
+        // The text the segment held before the change.
+        public string OldText { get; }
+
+        // The text the segment holds now; never null, since null is stored as the empty string.
+        public string NewText { get; }
+    }
 }
